Building a TachographCertificatePublicKey from an existing BouncyCastle key requires the caller to supply the curve's object identifier separately, although the key's own domain parameters already determine the curve. A caller who passes the wrong identifier gets a public key element that names one curve and carries a point from another. It should be possible to create the element from the key alone, or from a point and its domain parameters, and to read back which curve identifier it carries. A key on a curve this class cannot resolve should be refused with a TachographCertificateException. Existing ways of constructing and parsing keys must keep working.

The constructor that takes a DerObjectIdentifier and an ECPublicKeyParameters forwards the key's Q and Parameters together with the oid to the three-argument constructor. That constructor's own comment says the oid is stored without checking that it names the curve in pars. The caller is therefore the only source of the identifier, and a mistake there goes unnoticed when the element is built.

The missing piece is the reverse of what the decoding constructor does. That constructor takes an OID and finds an X9ECParameters, first in TeleTrusTNamedCurves and then in NistNamedCurves. Nothing goes from domain parameters back to an OID, although the two curve tables hold everything needed for that, because both expose their names and the OID for each name.

I want two constructors that mirror the existing ones but have no oid parameter: one for ECPublicKeyParameters, and one for an ECPoint with ECDomainParameters. Both end in the existing three-argument constructor, so the point encoding and the stored fields come from the same code as today. The only new work is a static FindOid, which has to be static because it runs inside a constructor initializer.

I considered reading the identifier from the key object itself, since BouncyCastle keys can carry a parameter set OID. That does not cover the ordinary case. GetKeySpec here builds its result with new ECPublicKeyParameters(_point, _pars), which passes only a point and domain parameters, so a key obtained from this very class would carry no OID. Matching on the parameters works for any key, however it was created.

I also considered making the existing constructors verify the oid they receive. That would make them throw where they succeed today, and a caller may rely on storing an identifier of its own choice. I leave them alone and only extend the comment on the three-argument constructor, so that a reader learns the constructors without an oid do the lookup.

The search and the decoding constructor must agree on which curves exist, otherwise the class could write an identifier that it cannot read back. I therefore move the lookup into GetNamedCurve, which asks TeleTrusTNamedCurves first and falls back to NistNamedCurves, in the same order as now. An unknown OID still gives null, and reading x9.Curve in the decoding constructor still throws NullReferenceException, so the comment there keeps that warning and only its wording about the lookup changes. TachographCertificateBody obtains its public key through GetInstance, and that signature and the constructor it calls keep their form.

For a match I compare the curve, the generator G and the order N. The curve alone is not quite enough, because domain parameters with the same equation but another generator are a different group setup and must not receive the standard identifier. I leave the cofactor out on purpose: the curve and the order already determine it, and a key whose parameters were built without an explicit cofactor should not be refused for that reason. BouncyCastle compares curves by field and coefficients, so a key that uses a different implementation class for the same curve should still match.

Take a key on brainpoolP256r1. Today the caller has to pass 1.3.36.3.3.2.8.1.1.7 along with it, and passing 1.2.840.10045.3.1.7, which is P-256, is accepted just as silently. With the new constructor the caller passes only the key. FindOid goes through the TeleTrusT names, reaches the one whose curve, G and N are equal, and the element carries 1.3.36.3.3.2.8.1.1.7. The twisted variant brainpoolP256t1 has other coefficients, so it cannot be taken for the r1 curve.

Now take a key on secp256k1, which is in neither table. With the oid constructors nothing objects to it, whichever identifier is passed. With the new constructors both loops finish without a match, and FindOid throws TachographCertificateException, the same type GetInstance uses for a wrong tag. Returning null instead would only push the failure further along, into the element that wraps the identifier.

Once the class chooses the identifier, the caller needs a way to see the choice, for example to select a matching algorithm. I expose it as CurveOid, which returns domainParameters.Oid. It is therefore also available on parsed keys, and on keys built with an explicit oid it returns what was stored, not a verified value. The comment on the property has to say this, because a reader could otherwise take it for a check.

The search is linear over two short tables and may construct curve parameters as it goes. That only happens when someone builds an element from a key without giving the identifier, never during parsing, so I see no need for anything more elaborate. The order of the names does not affect the result, since different names in these tables stand for different parameter sets.

Tests should pin down that a key on brainpoolP256r1 and a key on P-256 each yield the expected CurveOid, through both the key constructor and the point constructor. A round trip is the most useful check: resolve a key from an OID and an encoded point, pass the result of GetKeySpec to the new constructor, and expect the same CurveOid. A further case should use the P-256 curve with a different generator and expect TachographCertificateException, as should a secp256k1 key. Finally, the constructor with an explicit oid should still accept a mismatching identifier and report it unchanged.

@@ -3,7 +3,8 @@
  * GetInstance unwraps application tag 0x49 and its inner sequence into domain parameters and a
  * public point. The constructor that takes those two resolves the curve from the OID and decodes
  * the point. The other constructors start from an existing key and derive the element forms from
- * it. GetKeySpec then returns ECPublicKeyParameters for use with BouncyCastle signers.
+ * it. Those called without an OID search the named curves for the one the key lies on.
+ * GetKeySpec then returns ECPublicKeyParameters for use with BouncyCastle signers.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
@@ -42,6 +43,53 @@
             return new TachographCertificatePublicKey(TachographCertificateDomainParameters.GetInstance(element[0]),
                                                       TachographCertificatePublicPoint.GetInstance(element[1]));
         }
+
+        /// <summary>
+        /// Looks the OID up among TeleTrusT (Brainpool) curves, then among NIST curves.
+        /// Returns null if neither list has it.
+        /// </summary>
+        private static X9ECParameters GetNamedCurve(DerObjectIdentifier oid)
+        {
+            return TeleTrusTNamedCurves.GetByOid(oid) ?? NistNamedCurves.GetByOid(oid);
+        }
+
+        /// <summary>
+        /// Finds the OID of the named curve that pars describes, in the lists GetNamedCurve reads.
+        /// </summary>
+        private static DerObjectIdentifier FindOid(ECDomainParameters pars)
+        {
+            foreach (string curveName in TeleTrusTNamedCurves.Names)
+            {
+                DerObjectIdentifier oid = TeleTrusTNamedCurves.GetOid(curveName);
+
+                if (IsNamedCurve(oid, pars))
+                {
+                    return oid;
+                }
+            }
+
+            foreach (string curveName in NistNamedCurves.Names)
+            {
+                DerObjectIdentifier oid = NistNamedCurves.GetOid(curveName);
+
+                if (IsNamedCurve(oid, pars))
+                {
+                    return oid;
+                }
+            }
+
+            throw new TachographCertificateException("Unsupported curve for certificate public key");
+        }
+
+        /// <summary>
+        /// The cofactor is not compared, because curve and order already determine it.
+        /// </summary>
+        private static bool IsNamedCurve(DerObjectIdentifier oid, ECDomainParameters pars)
+        {
+            X9ECParameters x9 = GetNamedCurve(oid);
+
+            return x9.Curve.Equals(pars.Curve) && x9.G.Equals(pars.G) && x9.N.Equals(pars.N);
+        }
         #endregion
 
         private readonly ECDomainParameters _pars;
@@ -57,8 +105,16 @@
         { }
 
         /// <summary>
-        /// Looks the OID up among TeleTrusT (Brainpool) curves, then among NIST curves. An OID in
-        /// neither list leaves x9 null, and reading x9.Curve then throws NullReferenceException.
+        /// Derives the OID from the domain parameters of publicKey. Throws
+        /// TachographCertificateException if they match no supported named curve.
+        /// </summary>
+        public TachographCertificatePublicKey(ECPublicKeyParameters publicKey)
+            : this(publicKey.Q, publicKey.Parameters)
+        { }
+
+        /// <summary>
+        /// Resolves the curve with GetNamedCurve. An OID that it does not know leaves x9 null,
+        /// and reading x9.Curve then throws NullReferenceException.
         /// DecodePoint expects the point bytes with their leading format byte, as
         /// TachographCertificatePublicPoint builds them.
         /// </summary>
@@ -67,12 +123,7 @@
             this.domainParameters = domainParameters;
             this.publicPoint = publicPoint;
 
-            X9ECParameters x9 = TeleTrusTNamedCurves.GetByOid(domainParameters.Oid);
-
-            if (x9 == null)
-            {
-                x9 = NistNamedCurves.GetByOid(domainParameters.Oid);
-            }
+            X9ECParameters x9 = GetNamedCurve(domainParameters.Oid);
 
             var curve = x9.Curve;
 
@@ -86,7 +137,8 @@
 
         /// <summary>
         /// Keeps point and pars as given and derives the point encoding from them. The oid is
-        /// stored without checking that it names the curve in pars.
+        /// stored without checking that it names the curve in pars. The constructors without
+        /// an oid look it up from pars instead.
         /// </summary>
         public TachographCertificatePublicKey(DerObjectIdentifier oid, ECPoint point, ECDomainParameters pars) : base(Name, Tag)
         {
@@ -95,6 +147,23 @@
 
             this.domainParameters = new TachographCertificateDomainParameters(oid);
             this.publicPoint = new TachographCertificatePublicPoint(point, pars);
+        }
+
+        /// <summary>
+        /// Derives the OID from pars. Throws TachographCertificateException if pars matches no
+        /// supported named curve.
+        /// </summary>
+        public TachographCertificatePublicKey(ECPoint point, ECDomainParameters pars)
+            : this(FindOid(pars), point, pars)
+        { }
+
+        /// <summary>
+        /// The curve OID this element carries. If the caller supplied the OID, it is returned
+        /// as given, without a check against the key.
+        /// </summary>
+        public DerObjectIdentifier CurveOid
+        {
+            get { return domainParameters.Oid; }
         }
 
         public ECPublicKeyParameters GetKeySpec()
